Callers of a JSON-RPC response get the result only as a raw JSON token. Each one casts or converts it by hand, and must first check whether the response is an error. When the result is missing or JSON null, the conversion fails in an unclear way. The response should be able to turn its result into a requested .NET type. It should use the same date and null settings it already uses when serializing. It should report an error response as the matching JSON-RPC exception, and handle missing or null results predictably.

Today the constructor sorts a reply into one of two shapes. An explicit `error` object becomes `Error`. Otherwise the `result` token is kept in `Result`, unless that token itself looks like an error object, meaning it has `code` and `error` keys and no more than three keys in all. In that case it is moved into `Error` and `Result` is cleared. After that the class only offers `Result` as a `JToken`, plus two ways to render it as text: `ToString(bool)` and `Serialize(TextWriter, bool)`.

So anyone who wants a typed value has to do the conversion themselves. A caller in the tests does `(string)good.Result`, and a cast like that is the usual pattern. It works for simple values but silently depends on the caller having checked `IsError` first. If the response was an error, `Result` is null and the cast gives null for a string. For an `int` cast it throws a conversion exception that says nothing about the JSON-RPC error code or message the server actually sent. That is the gap: the object knows whether it is an error and what the error is, but it gives callers no way to get the result that takes this into account.

There is a second, quieter inconsistency. `Serialize` builds a `JsonSerializer` with ISO date formatting, round-trip time-zone handling and ignored null values. Any hand-written `ToObject` in a caller would use Newtonsoft's defaults instead. I want typed conversion to use exactly the settings the class already uses when writing the result out, so the two directions agree.

The plan is a generic `GetResult<T>()` plus a non-generic `GetResult(Type)` for callers that only know the type at run time. The generic one just casts the result of the non-generic one, so all the rules live in one place. The serializer construction moves out of `Serialize` into a private static `CreateSerializer(bool indent)`, which both `Serialize` and the conversion call. `Serialize` keeps passing its `indent` argument, so its output does not change. The conversion passes `indent: false`, where formatting is irrelevant anyway.

The rules for `GetResult(Type)` are these. A null type is an argument error. If `Error` is set, it throws `new JsonRpcException(Error)`, the same exception the class already builds in `ToString` and `Serialize` to render an error. That type is probably an `Exception` subclass, given its name and how it is used, and I still have to check that before relying on `throw`. Throwing it means the caller sees the server's code and message, not a cast failure.

Next comes the missing-value case. `response["result"]` returns C# null when the key is absent, and it returns a `JValue` of type `JTokenType.Null` when the server sends `"result": null`. Both should count as "no result". For reference types and `Nullable<T>` the answer is null. For a plain value type such as `int` there is no honest answer, so it throws `InvalidOperationException` with a message naming the requested type. I prefer that over returning `default(int)`, because a silent 0 would be indistinguishable from a real 0 from the server.

One shortcut is worth having. If the requested type is a `JToken` subtype and the stored token already is one, for example asking for `JObject` when the result is an object, the stored token is returned as it is instead of being round-tripped through the serializer. I check `typeof(JToken).IsAssignableFrom(type)` together with `type.IsInstanceOfType(Result)`. The first check keeps `object` out of the shortcut. Asking for `object` still goes through `ToObject`, which turns a primitive `JValue` into its .NET value, and that is the more useful answer. Everything else goes to `Result.ToObject(type, serializer)`.

I considered an optional parameter on the constructor or a flag on the response to control conversion. Neither fits, because the response is immutable and conversion is a per-call question of target type. I also considered a `Try`-style variant. The error path already has a precise exception, so a boolean would throw away the very information this is meant to surface. A single pair of methods that throw meaningful exceptions is enough.

Here are some examples. For `{'id':'a','result':'1.2.0'}`, the present code gives `Result` as a string `JValue`, and callers cast it. With the new lines, `GetResult<string>()` returns "1.2.0" and `GetResult<int>()` fails inside Newtonsoft's conversion, as a cast would. For `{'id':1,'result':{'code':7,'error':'Locked'}}`, the constructor already moves the object into `Error` with code 7 and message "Locked", and clears `Result`. Today `(int?)response.Result` quietly yields null. With the new lines, `GetResult<int?>()` throws the `JsonRpcException` for that error. For `{'id':1,'result':null}`, `GetResult<int?>()` returns null and `GetResult<int>()` throws `InvalidOperationException`.

The embedded-error heuristic interacts with this on purpose. A result such as `{code:7,value:[1,2]}` stays a result. So `GetResult<JObject>()` returns that very token, and `GetResult<Dictionary<string, JToken>>()` converts it normally. Nothing about which replies count as errors changes, because the constructor is not touched.

Nothing existing changes behaviour. `Result`, `Error`, `IsError`, `Id`, `AmbientId` and both `ToString` overloads are left alone. `Serialize` gets a serializer built from the same four settings as before, now from one helper. The text it writes for results, errors and the "null" case stays identical. The new doc comment on `Result` points readers to the conversion and notes when `Result` is null. It states nothing the constructor does not already do.

A date detail is worth noting. `JObject.Parse` with default settings probably turns ISO date strings into `Date` tokens already. Converting those with `RoundtripKind` should keep the offset kind the server sent, which matches what `Serialize` would write back. I would pin this with a test rather than assume it.

Tests should cover a string and an integer result converting through `GetResult<T>`. An `error` object and an embedded `{code, error}` result should both throw `JsonRpcException` carrying the right code. An absent result and a JSON null result should give null for `string` and `int?` and throw `InvalidOperationException` for `int`. Asking for `JObject` should return the same instance as `Result`. Finally, a regression check should confirm that `Serialize` still writes `{"code":7,"value":[1,2]}` unindented for that non-error result.

@@ -75,6 +75,10 @@
             get;
         }
 
+        /// <summary>
+        /// The raw result token, or null when the response is an error or the "result" key is
+        /// absent. Use <see cref="GetResult{T}"/> to convert it into a typed value.
+        /// </summary>
         public JToken Result
         {
             get;
@@ -83,6 +87,51 @@
         public string AmbientId
         {
             get;
+        }
+
+        /// <summary>
+        /// Converts the result into <typeparamref name="T"/> with the same serializer settings
+        /// that <see cref="Serialize"/> uses. An error response throws a
+        /// <see cref="JsonRpcException"/> built from <see cref="Error"/>. A missing or JSON null
+        /// result gives null for reference and nullable types and throws for other value types.
+        /// </summary>
+        public T GetResult<T>()
+        {
+            return (T)GetResult(typeof(T));
+        }
+
+        /// <summary>
+        /// Converts the result into <paramref name="type"/>. See <see cref="GetResult{T}"/>.
+        /// </summary>
+        public object GetResult(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            if (Error != null)
+            {
+                throw new JsonRpcException(Error);
+            }
+
+            if (Result == null || Result.Type == JTokenType.Null)
+            {
+                if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                {
+                    throw new InvalidOperationException("JSON-RPC response has no result to convert to " + type.Name);
+                }
+
+                return null;
+            }
+
+            // A request for a token type the result already is gets the stored token itself.
+            if (typeof(JToken).IsAssignableFrom(type) && type.IsInstanceOfType(Result))
+            {
+                return Result;
+            }
+
+            return Result.ToObject(type, CreateSerializer(indent: false));
         }
 
         public override string ToString()
@@ -111,14 +160,7 @@
             }
             else if (Result != null)
             {
-                var serializer = new JsonSerializer
-                {
-                    DateFormatHandling = DateFormatHandling.IsoDateFormat,
-                    DateTimeZoneHandling = DateTimeZoneHandling.RoundtripKind,
-                    NullValueHandling = NullValueHandling.Ignore,
-                    Formatting = indent ? Formatting.Indented : Formatting.None
-                };
-
+                var serializer = CreateSerializer(indent);
                 serializer.Serialize(writer, Result);
             }
             else
@@ -126,5 +168,19 @@
                 writer.Write("null");
             }
         }
+
+        /// <summary>
+        /// Serializer settings shared by <see cref="Serialize"/> and <see cref="GetResult(Type)"/>.
+        /// </summary>
+        private static JsonSerializer CreateSerializer(bool indent)
+        {
+            return new JsonSerializer
+            {
+                DateFormatHandling = DateFormatHandling.IsoDateFormat,
+                DateTimeZoneHandling = DateTimeZoneHandling.RoundtripKind,
+                NullValueHandling = NullValueHandling.Ignore,
+                Formatting = indent ? Formatting.Indented : Formatting.None
+            };
+        }
     }
 }
